When the bulk server refuses AddVendor, AddCustomer or UpdateCustomer, the caller should get a VpApiErrorException with the status code and reason phrase. Today that only works if the reply body parses as an ErrorResponse. An HTML page from a gateway, or plain text, makes the call fail with a JSON parsing exception instead, and the real status never reaches the caller.

Every non-success reply to these three calls should surface as VpApiErrorException with its status and reason. If the body is missing or unreadable, the error detail is simply absent, and an unreadable body leaves a warning in the log. Replies with a readable error body must behave as before.

The three calls that send JSON bodies share one failure path. When IsSuccessStatusCode is false they record the status code in Telemetry, read the body as a string, hand it to JsonConvert.DeserializeObject<ErrorResponse>, and only then construct the VpApiErrorException. The exception that matters is therefore built after a step that can itself throw. If the body is not JSON, the parse fails first and the throw statement is never reached.

That is the wrong moment to be strict about the body. Replies that are not JSON are most likely exactly when something is badly wrong: a proxy answering for a server that is down, a web server's own error page, a plain text message about load. In those cases the caller needs the status most, and what it gets is a complaint about an unexpected character. The status does reach Telemetry, but code that handles VpApiErrorException cannot see it, because a different exception type goes past.

Take a 502 whose body is <html><body>Bad Gateway</body></html>. Under the present lines AddCustomer records BadGateway and then DeserializeObject throws a JsonReaderException at the first character, so the caller learns nothing of the 502. Under the new lines the same reply gives a VpApiErrorException with StatusCode BadGateway, the reply's reason phrase and a null ErrorResponse, and the log gets a warning that carries the parser's exception.

Now take a 400 whose body is a JSON object that fits ErrorResponse. Today it is deserialized and passed to the exception together with the status and reason phrase. The new path makes the same DeserializeObject call on the same string and passes the same three arguments, so nothing differs for that caller. An empty body also stays as it is: DeserializeObject returns null for an empty string, and the exception is already constructed with a null error in that case.

That last point settles what to pass when the body is unreadable. A null ErrorResponse is already a possible value today, so I reuse it and do not invent a filled-in object whose fields would look as if the server had sent them. It is still worth checking that whatever reads the error from the exception copes with null. Any code that does not would probably already fail on an empty body, but unreadable bodies will now arrive there as well.

I catch JsonException and nothing broader. It is the common base for the reader and serialization errors, so it covers both text that is not JSON and valid JSON of the wrong shape, such as a bare quoted string where an object is expected. A failure while reading the content stream is a different matter: it is a transport problem, not an unreadable body, so the read stays outside the try and such an error still propagates as it does now. Absent content is handled by skipping the read, because there is a status to report and nothing to parse.

I could wrap a try block around the parsing in each method, but the three copies are identical and would have to stay in step. One private method that takes the HttpResponseMessage and returns the exception keeps the rule in a single place. It returns the exception and does not throw it, so each method keeps a visible throw inside its failure branch, and the stack trace still starts in the public method. The Telemetry call stays where it is in each branch, so the status is still recorded once per failure and before the body is touched. The method needs the System.Net.Http namespace for its parameter type.

Swallowing the parse error silently would make an odd reply hard to investigate, so I log it as a warning with the status and the JsonException. I leave the body text out of the message. It may be a whole page, and it might repeat customer or vendor details that were in the request. The parser's message already says where the text stopped making sense, which is enough to tell a foreign page from a malformed error object.

No signature changes, so the container registration of IMetaService and the places that construct MetaService directly are unaffected. The one difference a caller can notice is the exception type for unreadable bodies and absent content: anything that catches a JSON exception around these three calls to detect a failed request would have to catch VpApiErrorException, which it should be doing anyway. The summary at the top of the file says the exception carries the deserialized ErrorResponse, so it needs to mention the case where there is none.

Tests should use a session stand-in that returns a 502 with an HTML body and assert, for each of the three methods, that VpApiErrorException is thrown with that status and no error detail. One case with a quoted JSON string pins down the wrong-shape branch, one with absent content pins down the skipped read, and one with a proper error object confirms that the detail still comes through.

@@ -3,13 +3,15 @@
  * building each address from a Settings base address and a format template. Link and unlink calls
  * send a bare Put or Delete and ignore the response. AddVendor, AddCustomer and UpdateCustomer
  * send JSON bodies. On a non-success status they record the status code in Telemetry and throw a
- * VpApiErrorException carrying the deserialized ErrorResponse. The two Add methods post the same
+ * VpApiErrorException carrying the deserialized ErrorResponse, or no ErrorResponse when the body
+ * is missing or cannot be read as one. The two Add methods post the same
  * Item wrapper to the companies address, differing only in which Relationships slot holds the
  * entity, and read the created entity back from the response body.
  */
 namespace Melvivex.Shadow.DataAccess.Vp
 {
     using System;
+    using System.Net.Http;
     using AutoMapper;
     using Api;
     using Core.Diagnostics;
@@ -138,12 +140,7 @@
             {
                 Telemetry.Error(response.StatusCode.ToString());
 
-                // The error body is read synchronously through .Result and parsed as
-                // ErrorResponse, so the exception carries the server's error detail alongside the
-                // status and reason phrase.
-                var content = response.Content.ReadAsStringAsync().Result;
-                var error = JsonConvert.DeserializeObject<ErrorResponse>(content);
-                throw new VpApiErrorException(response.StatusCode, response.ReasonPhrase, error);
+                throw CreateApiError(response);
             }
 
             response.EnsureNotNull("data");
@@ -187,9 +184,7 @@
                 Telemetry.Error(response.StatusCode.ToString());
 
                 // log & throw
-                var content = response.Content.ReadAsStringAsync().Result;
-                var error = JsonConvert.DeserializeObject<ErrorResponse>(content);
-                throw new VpApiErrorException(response.StatusCode, response.ReasonPhrase, error);
+                throw CreateApiError(response);
             }
         }
 
@@ -222,9 +217,7 @@
             {
                 Telemetry.Error(response.StatusCode.ToString());
 
-                var content = response.Content.ReadAsStringAsync().Result;
-                var error = JsonConvert.DeserializeObject<ErrorResponse>(content);
-                throw new VpApiErrorException(response.StatusCode, response.ReasonPhrase, error);
+                throw CreateApiError(response);
             }
 
             response.EnsureNotNull("data");
@@ -243,5 +236,33 @@
 
             return customerReturned.Relationships.Customer;
         }
+
+        /// <summary>
+        /// Builds the exception for a non-success reply. The status code and reason phrase are
+        /// always passed on; the ErrorResponse is null when the body is missing, empty or not JSON
+        /// of that shape, such as an HTML page from a gateway.
+        /// </summary>
+        private VpApiErrorException CreateApiError(HttpResponseMessage response)
+        {
+            ErrorResponse error = null;
+
+            if (response.Content != null)
+            {
+                // The error body is read synchronously through .Result.
+                var content = response.Content.ReadAsStringAsync().Result;
+
+                try
+                {
+                    error = JsonConvert.DeserializeObject<ErrorResponse>(content);
+                }
+                catch (JsonException ex)
+                {
+                    // An unreadable body must not hide the status, so it is only logged here.
+                    _log.Warn(string.Format("Error body for status {0} could not be read as ErrorResponse", response.StatusCode), ex);
+                }
+            }
+
+            return new VpApiErrorException(response.StatusCode, response.ReasonPhrase, error);
+        }
     }
 }
